The operator panel's printer status depends on a configured printer answering over its own route, and that check has neither a time limit nor any handling for failure. If the printer never answers, the status never arrives. If the check throws, the error reaches the panel instead of a state. The operator should always get a status within a bounded time: a printer whose check fails or takes too long must read as Desconocido, just like one that does not respond, and the cause should be traceable. Printers that answer promptly must still read as Conectada.

EstadoPara gives the operator panel one EstadoDeImpresora for a printer. A printer reported as Configurada goes through a second step: RespondeAsync runs inside Task.Run, and its boolean picks between Conectada and Desconocido. That final expression deals with only two outcomes, true and false. A network check has at least two more: it can throw, and it can simply not finish.

Neither of those is handled. The await on Task.Run rethrows whatever the check throws, so the exception leaves EstadoPara and lands in the caller. If the check never completes, the await never completes either, and the method never returns. Task.Run keeps the calling thread free, so the window would not freeze, but the status would stay missing with nothing to say why. RespondeAsync may have a limit of its own inside, which still has to be checked, but nothing at this call relies on one or guarantees one.

The effect is wider than one printer. The panel code awaits EstadoPara for the main printer, when that one is configured, and then awaits it again for the second printer if there is one. With a stuck or throwing check on the first, the second is probably never asked, so one bad route can cost the operator both readings. That is the moment when the panel matters most, because someone is looking at it to find out which printer is in trouble.

Take a check that throws because the connection is refused. At present EstadoPara produces no state at all, only the exception; with the new lines the helper returns false and the result is Desconocido. Take a check that never finishes: today the call stays pending for good, and afterwards it gives Desconocido after ten seconds. A check that answers true after one second gives Conectada in both cases, and one that answers false gives Desconocido in both.

I reuse Desconocido rather than add a state. The present expression already uses it for a printer that does not respond, and from the operator's side a refused connection, a silence and a plain negative answer mean the same thing: the route is not confirmed. A new enum member would have to be understood by every place that displays a state, for little gain. The distinction is still useful when diagnosing, so each of the two new cases writes a trace warning with the printer's name, and the failing one includes the exception message.

For the limit I race the check against Task.Delay with Task.WhenAny, in preference to WaitAsync. WaitAsync signals its limit with a TimeoutException, and the check itself could throw that same type, so the two would be awkward to tell apart. With WhenAny the question is just which task came back first. If it is the check, awaiting it yields its answer or its exception, and the catch turns the exception into false. Keeping Task.Run also matters here: if part of the check blocks before its first await, it blocks a pool thread and the delay can still win.

Giving up on the wait does not stop the check, since the call takes no cancellation token. It may fail later, after nobody is awaiting it, and that would surface as an unobserved task exception. I therefore attach a continuation that runs only on a fault and reads the exception. It uses the default scheduler so that it never needs the window's thread, and CancellationToken.None is the reason for importing System.Threading. A check that blocks forever would still hold its pool thread; fixing that belongs inside the sender, not here.

Ten seconds is a judgement. It goes with the window's other fixed timings as EsperaDeLaRutaDeImpresora, so it is easy to find and adjust. It does change one case: a check that would answer true after twelve seconds gives Conectada today and will give Desconocido. I accept that, because a panel that waits without end is worse than one that calls a very slow printer unknown. With two printers the route checks can now take up to about twenty seconds together, in addition to the status queries. The header comment and the summary of EstadoPara both describe this step, so they need to mention the limit and the fallback.

Tests should pin down four outcomes for a printer reported as Configurada: a true answer gives Conectada, and a false answer, a thrown exception and an unfinished check all give Desconocido, the last one close to the limit and not before it. The sender is constructed inside the method, so the failing and silent cases probably need a local endpoint that refuses connections and another that accepts and stays quiet. I would not open up the signature of EstadoPara just for that, because the panel already calls it with a single printer.

@@ -3,13 +3,15 @@
  * plus close handling, the help action and printer status for the operator panel. On close, it
  * unhooks the network-change handler, stops the network timer and disposes the local network
  * connection. The printer status first runs a status query, and only a printer reported as
- * Configurada is then checked over its DNP route.
+ * Configurada is then checked over its DNP route. That check has a fixed time limit; if it fails
+ * or runs past the limit, the status is Desconocido.
  */
 using TorvoTec.Core.Modelo;
 using TorvoTec.Printing;
 using TorvoTec.RedLocal;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -40,6 +42,10 @@
     private static readonly TimeSpan EsperaDelRescate = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan PhotoApprovalTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan DuracionMinimaDeLaEntrada = TimeSpan.FromMilliseconds(900);
+    /// <summary>
+    /// The longest the operator panel waits for a configured printer to answer over its route.
+    /// </summary>
+    private static readonly TimeSpan EsperaDeLaRutaDeImpresora = TimeSpan.FromSeconds(10);
     private static readonly string[] PasosDelSplash = { "Cab_Splash_Paso1", "Cab_Splash_Paso2", "Cab_Splash_Paso3", "Cab_Splash_Paso4" };
 
     /// <summary>
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// El estado que muestra el panel del operador, sacado de la consulta, más la comprobación de
-    /// que la impresora responde por su ruta DNP.
+    /// que la impresora responde por su ruta DNP. Si esa comprobación falla o no termina a tiempo,
+    /// el estado es Desconocido, igual que si la impresora no responde.
     /// </summary>
     internal static async Task<EstadoDeImpresora> EstadoPara(Impresora impresora)
     {
@@ -80,8 +87,40 @@
         {
             return estado;
         }
-        // Task.Run moves the check off the calling thread. For example, Configurada becomes
-        // Conectada if the printer responds, otherwise Desconocido.
-        return await Task.Run(() => new EnviadorDnpWcm().RespondeAsync(impresora.DnpWcm)) ? EstadoDeImpresora.Conectada : EstadoDeImpresora.Desconocido;
+        // Configurada becomes Conectada only if the printer answers in time, otherwise Desconocido.
+        return await RespondePorSuRutaAsync(impresora) ? EstadoDeImpresora.Conectada : EstadoDeImpresora.Desconocido;
+    }
+
+    /// <summary>
+    /// Si la impresora responde por su ruta antes de que se agote la espera. Un fallo de la
+    /// comprobación cuenta como que no responde.
+    /// </summary>
+    private static async Task<bool> RespondePorSuRutaAsync(Impresora impresora)
+    {
+        try
+        {
+            // Task.Run moves the check off the calling thread, so the limit below holds even if
+            // the check blocks before its first await.
+            var comprobacion = Task.Run(() => new EnviadorDnpWcm().RespondeAsync(impresora.DnpWcm));
+            if (await Task.WhenAny(comprobacion, Task.Delay(EsperaDeLaRutaDeImpresora)) == comprobacion)
+            {
+                return await comprobacion;
+            }
+            // The check cannot be cancelled and may still fail later; reading its exception then
+            // keeps it from surfacing as an unobserved one.
+            _ = comprobacion.ContinueWith(tarea => tarea.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            System.Diagnostics.Trace.TraceWarning(
+                $"La impresora {impresora.Nombre} no respondió por su ruta en {EsperaDeLaRutaDeImpresora.TotalSeconds:0} s.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // The panel needs a state, not an exception: a failed check is a printer that does
+            // not answer.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Falló la comprobación de la ruta de la impresora {impresora.Nombre}: {ex.Message}");
+            return false;
+        }
     }
 }
